PopLerper can only go from the peak straight to the end value, so every pop stops dead the moment it arrives. We want an optional springy settle: after the peak the value swings past the end value a chosen number of times, each swing narrower than the last, and then comes to rest exactly on the end value. Callers set this through BounceCount and BounceRatio, and both survive a later Init. Completion and the end callback must wait for the final rest. Instances that do not ask for bounces must behave exactly as they do today.

What I have today is a value with exactly two legs. When the peak is hit, both peak branches snap m_currentValue to m_peakValue, point m_targetValue at m_endValue and switch m_lerpFactor to m_lerpFactorTowardEnd. From then on the only thing that can happen is arrival: as soon as a step carries the value past m_endValue, it is clamped there, m_completed becomes true and the callback fires. There is no state in which the value passes the end on purpose.

That is the reason a pop feels stiff. The overshoot past the end already occurs on the arrival frame, but it is discarded. A springy settle needs the opposite: a few deliberate turning points on alternating sides of the end value, each closer than the one before, and only then the clamp that counts as completion.

The simplest model that fits is to treat settling as a sequence of legs with the same stepping and only a different m_targetValue for each. The file header describes the step as a scaled easing plus a small constant push, and nothing about that has to know whether its target is the end value or a turning point. So I keep the stepping alone and change only where a leg aims and what happens when it arrives.

I consider a damped sine around the end value instead. It would be smooth, but it would need its own clock and would ignore m_lerpFactorTowardEnd, which callers already pass to tune the second leg. Another way is to let callers chain several instances, but each of them would then have to work out the turning points and hold back its own completion logic. Extra legs inside the class keep one factor, one status stream and one callback.

For the turning points I keep a signed offset from the end value. At the peak it starts as m_peakValue - m_endValue, and each new leg multiplies it by minus the ratio. The sign flip puts the next turning point on the other side, and the ratio narrows it. This also works when the peak lies below the end value, because the offset simply starts negative.

Take the values several callers already use, a peak of 1.5 and an end of 1. Under the present lines the target after the peak is 1, and if a downward step brings the value to 0.99, it is clamped to 1 and the run completes. With a count of 1 and the default ratio of 0.5, the offset goes from 0.5 to -0.25, so the target becomes 0.75. The same 0.99 is then just a value on its way down. Once a step goes below 0.75 the value snaps to 0.75, the next target is 1, and only passing 1 on the way up completes the run.

With a count of 2 the turning points are 0.75 and 1.125 before the value rests on 1. With a count of 0 the first aim after the peak is already the final leg: the target is m_endValue, the arrival test is the same strict comparison by the sign of addon, and the 0.99 case ends at 1 and completes just as it does now. That equivalence is what matters most, since the coin text in the campaign game waits on HasCompleted before it moves on, and any delay there would be a regression.

The two mirrored arrival branches currently compare with m_endValue and repeat the same completion body. Because a leg may now aim elsewhere, both comparisons have to use m_targetValue, and I would rather have one completion body than extend two copies. Folding them into one direction test keeps the meaning: a positive step must exceed the target, any other step must fall below it. The guard on a zero m_lerpFactor has to stay, since otherwise a zero step from a peak below the end would count as having passed it. I also keep the check on m_completed around the callback, so that part needs no assumption about the rest of OnUpdate.

The two peak branches differ only in their comparison, while the four assignments inside them are identical. Starting the settle now means more work than setting a target, so both branches should call one shared routine. They keep their own conditions and their own REACHED_PEAK_THIS_FRAME status, which means that status still marks only the real peak and not every turning point. Code that plays something on the peak is therefore not triggered again by a bounce. During the swings callers keep getting REACHED_PEAK_THIS_ITERATION, and the summary above OnUpdate should say so.

The settings belong next to LerpMultiplier as properties and not in the constructor or Init signatures. The constructor already takes a long list of optional values ending in the callback, and it sets the multiplier outside Init so that an assigned value survives reuse. Giving the bounce settings the same treatment is consistent, and existing constructor calls compile untouched. The comment there speaks only of the multiplier, so it has to widen to cover all three.

Timing of the read matters because the constructor calls Init itself. If Init copied the count, a caller who assigns BounceCount right after construction would see no bounce until the second run. I therefore load the remaining count when the peak is reached. Assigning it at any time before the peak affects the current run, and assigning it later waits for the next one. The ratio is read whenever a leg is aimed, so a change during the settle applies from the next turning point. Init still resets the running bounce state along with the other per-run flags.

Some inputs need care. A negative count is held at zero, and the ratio is held between 0 and 1, so swings can never grow. A ratio of 1 gives equal swings, but the count still ends them. When the peak equals the end, as in the resting popper of the selectable piece, which passes 1 for both, the offset is zero. Legs with no width would only waste frames, so a zero offset goes straight to the final leg, and a zero ratio takes the same path.

There is one consequence to accept. If the end value is 0 and the peak is 1.2, the first turning point at ratio 0.5 is -0.6, which is a poor scale for drawing. I do not clamp this, because the class does not know that its value is a scale, and the feature is opt-in. A zero end factor also remains a leg that never completes, with or without bounces, and the comment beside the arrival test continues to say that.

Tests should pin down the default first: with a count of 0, the sequence of values and statuses must match today's for a rising and a falling first leg. Then, for a peak of 1.5 and an end of 1 with two bounces, the value should land exactly on 0.75, then 1.125, then 1, with HasCompleted false until the last of these, the callback firing once, and REACHED_PEAK_THIS_FRAME returned once. Two more cases are worth having: a second Init keeps the bounce settings, and a peak equal to the end takes no more updates with a count of 3 than with 0.

@@ -2,8 +2,10 @@
  * Drives a value in two legs, from a start value toward a peak and then from the peak toward an
  * end value, e.g. 0 up to 1.5 and back to 1. OnUpdate is called each frame and returns a status:
  * it waits out an optional delay, steps the value with a frame-rate-scaled easing plus a small
- * constant push, and snaps to the peak to switch legs. On reaching the end it clamps, marks
- * completion and fires the optional callback once. Init can be called again to reuse an instance.
+ * constant push, and snaps to the peak to switch legs. With BounceCount set, the value then swings
+ * past the end value that many times, each swing narrowed by BounceRatio, before it settles. On
+ * reaching the end for good it clamps, marks completion and fires the optional callback once. Init
+ * can be called again to reuse an instance.
  */
 namespace GalvoVio.Lerp
 {
@@ -24,6 +26,12 @@
         bool m_completed;
         float m_delayTimeElapsed;
         bool m_isPeakValueLessThanInitial;
+        int m_bounceCount;
+        float m_bounceRatio;
+        int m_bouncesLeft;
+        // Signed distance from the end value to the latest turning point.
+        float m_bounceOffset;
+        bool m_isOnFinalLeg;
 
         OnReachedEndThisFrame m_onReachedEndThisFrame;
 
@@ -34,6 +42,25 @@
 
         public bool HasCompleted { get { return m_completed; } }
         public float LerpMultiplier { get { return m_lerpMultiplier; } set { m_lerpMultiplier = value; } }
+
+        /// <summary>
+        /// How often the value swings past the end value after the peak before it settles there.
+        /// Zero, the default, goes straight from the peak to the end.
+        /// </summary>
+        public int BounceCount
+        {
+            get { return m_bounceCount; }
+            set { m_bounceCount = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Width of each swing relative to the one before it, held between 0 and 1.
+        /// </summary>
+        public float BounceRatio
+        {
+            get { return m_bounceRatio; }
+            set { m_bounceRatio = value < 0f ? 0f : (value > 1f ? 1f : value); }
+        }
 
         PopLerper() { }
 
@@ -47,8 +74,10 @@
             OnReachedEndThisFrame _onReachedEndThisFrame = null
         )
         {
-            // The multiplier is set here and not in Init, so a value assigned through
-            // LerpMultiplier survives later Init calls.
+            // The multiplier and the bounce settings are set here and not in Init, so values
+            // assigned through their properties survive later Init calls.
+            m_bounceCount = 0;
+            m_bounceRatio = 0.5f;
             m_lerpMultiplier = 4;
             Init(
            _startingValue,
@@ -80,6 +109,9 @@
             m_delay = _delay;
             m_delayTimeElapsed = 0;
             m_hasReachedPeakValue = false;
+            m_bouncesLeft = 0;
+            m_bounceOffset = 0;
+            m_isOnFinalLeg = false;
             m_completed = false;
             // The direction of the first leg is fixed here and decides whether reaching the peak
             // means falling to it or rising to it.
@@ -87,6 +119,38 @@
             m_onReachedEndThisFrame = _onReachedEndThisFrame;
         }
 
+        // Snaps to the peak and starts the way to the end value.
+        void LeavePeak()
+        {
+            m_hasReachedPeakValue = true;
+            m_currentValue = m_peakValue;
+            m_lerpFactor = m_lerpFactorTowardEnd;
+            // The count is read here and not in Init, so a value assigned right after construction
+            // already applies to the first run.
+            m_bouncesLeft = m_bounceCount;
+            m_bounceOffset = m_peakValue - m_endValue;
+            AimNextLeg();
+        }
+
+        void AimNextLeg()
+        {
+            // Flipping the sign puts each turning point on the other side of the end value from
+            // the one before it.
+            m_bounceOffset *= -m_bounceRatio;
+
+            // A swing without width is skipped, so equal peak and end values or a zero ratio
+            // settle as if no bounce were asked for.
+            m_isOnFinalLeg = m_bouncesLeft <= 0 || m_bounceOffset == 0.0f;
+            if (m_isOnFinalLeg)
+            {
+                m_targetValue = m_endValue;
+                return;
+            }
+
+            m_bouncesLeft--;
+            m_targetValue = m_endValue + m_bounceOffset;
+        }
+
         void ConsumeOnReachedEndThisFrameCallback()
         {
             if (m_onReachedEndThisFrame != null)
@@ -101,6 +165,8 @@
         /// <summary>
         /// A zero or negative DeltaTime returns DELAYED before anything advances, even after
         /// completion; otherwise the delay accumulates and DELAYED is returned until it is used up.
+        /// Bounces report REACHED_PEAK_THIS_ITERATION, turning points included, until the value
+        /// comes to rest on the end value.
         /// </summary>
         public POPLERPER_STATUS OnUpdate(float DeltaTime)
         {
@@ -138,38 +204,24 @@
 
             if (m_hasReachedPeakValue)
             {
-                // Direction toward the end comes from the sign of this frame's step, so an
-                // overshoot past m_endValue from either side is clamped; with a zero end factor
-                // the step is zero and this leg never completes.
-                if (m_lerpFactor != 0.0f)
+                // Direction toward the target comes from the sign of this frame's step, so an
+                // overshoot past it from either side is clamped; with a zero end factor the step
+                // is zero and this leg never completes.
+                bool passedTarget = addon > 0
+                    ? m_currentValue > m_targetValue
+                    : m_currentValue < m_targetValue;
+                if (m_lerpFactor != 0.0f && passedTarget)
                 {
-                    if (addon > 0)
+                    m_currentValue = m_targetValue;
+                    if (!m_isOnFinalLeg)
                     {
-                        if (m_currentValue > m_endValue)
-                        {
-                            m_currentValue = m_endValue;
-                            if (!m_completed)
-                            {
-                                m_completed = true;
-                                status = POPLERPER_STATUS.REACHED_END_THIS_FRAME;
-                                ConsumeOnReachedEndThisFrameCallback();
-                            }
-                        }
+                        AimNextLeg();
                     }
-                    else
+                    else if (!m_completed)
                     {
-                        if (m_currentValue < m_endValue)
-                        {
-                            m_currentValue = m_endValue;
-                            if (!m_completed)
-                            {
-                                m_completed = true;
-                                status = POPLERPER_STATUS.REACHED_END_THIS_FRAME;
-                                ConsumeOnReachedEndThisFrameCallback();
-                            }
-
-                        }
-
+                        m_completed = true;
+                        status = POPLERPER_STATUS.REACHED_END_THIS_FRAME;
+                        ConsumeOnReachedEndThisFrameCallback();
                     }
                 }
 
@@ -180,10 +232,7 @@
                 // factor switch to the end leg from the next frame on.
                 if (m_currentValue <= m_peakValue)
                 {
-                    m_hasReachedPeakValue = true;
-                    m_currentValue = m_peakValue;
-                    m_targetValue = m_endValue;
-                    m_lerpFactor = m_lerpFactorTowardEnd;
+                    LeavePeak();
                     status = POPLERPER_STATUS.REACHED_PEAK_THIS_FRAME;
                 }
             }
@@ -191,10 +240,7 @@
             {
                 if (m_currentValue >= m_peakValue)
                 {
-                    m_hasReachedPeakValue = true;
-                    m_currentValue = m_peakValue;
-                    m_targetValue = m_endValue;
-                    m_lerpFactor = m_lerpFactorTowardEnd;
+                    LeavePeak();
                     status = POPLERPER_STATUS.REACHED_PEAK_THIS_FRAME;
                 }
             }
